A simultaneous analysis can be checked and it can be evaluated, but the two are separate calls. A caller who wants to evaluate only tolerances that pass the check has to call Check first and then Evaluate. Each call hands the evaluator a fresh set of tolerances, so the two steps need not see the same set. The with-messages variant also leaves the caller to combine two rounds of messages. Add an opt-in option, off by default, that makes evaluation run the validity check first and skip the evaluation when the check fails. The check's messages should reach the caller's collection. Existing callers must behave exactly as today.

The class wraps a native evaluator. Every public operation starts with HandTolerances, which passes SetAnnotations the tolerances returned by GdtWithDatums.TolerancesSharing for the current configuration. The operation then calls either Module1.EvaluateSimultaneous or Module1.CheckSimultaneous. Each native call gets the evaluator pointer, an error queue (null, or the queue from the messages collection) and the configuration's native pointer, or null when no configuration is set. Evaluate and Check pass no queue at all. EvaluateWithMsgs and CheckWithMsgs pass the collection's queue and then call msgs.Update.

The gap is that check and evaluation cannot be combined. Callers in the program already call Check and then Evaluate on the same analysis, asserting both. That pair of calls runs HandTolerances twice. The comment in Evaluate says this is deliberate: a configuration changed since the last call takes effect. The other side of that is real, though. If the configuration changes, or tolerances are created or released between the two calls, the tolerances that passed the check are probably not the ones that get evaluated. With messages, a caller who wants "check, then evaluate if valid" needs two separate calls and two Update rounds, and has to work out which messages came from which step.

I want an option that makes the evaluation entry points validate first. I'll add a boolean property, CheckBeforeEvaluate, backed by a private field that the constructor sets to false. When it is false, Evaluate and EvaluateWithMsgs behave exactly as now. When it is true, they hand the tolerances over once, call CheckSimultaneous with the same queue and configuration pointer they would pass to EvaluateSimultaneous, and return false without evaluating when the check fails. When the check passes, they go on to EvaluateSimultaneous on the same handed-over set and return its result.

I prefer a property to new combined methods such as a CheckAndEvaluate pair. The class already models per-analysis settings as properties; Configuration is the one setting it has. A property also keeps the number of entry points the same, so a caller that already uses EvaluateWithMsgs turns the behaviour on with one assignment and no call changes. A combined method would need its own with-messages twin as well, and it would duplicate the whole native call sequence again. The object-initializer style that callers already use, setting Configuration when the analysis is built, works for the new property too.

Check and CheckWithMsgs stay as they are. The option concerns evaluation, and a check that ran another check first would be meaningless. The new code should keep the native calls exactly as written elsewhere in the class: the cast of the evaluator pointer to ISimultaneousEvaluator*, the conditional queue argument, and the conditional configuration argument. I'm not introducing a local for the configuration pointer or the queue pointer. Their declared types are probably CCommandConfiguration* and CCommandErrorQueue*, but repeating the existing conditional expressions is safer and matches the file's style.

In EvaluateWithMsgs I want a single Update after both native calls, not one per step. The flag starts as true when the option is off, or as the result of the check when it is on. Only when that flag is true does the method run EvaluateSimultaneous and store its result. Update then runs once whenever msgs is not null, so the collection reflects everything queued by the check and, if it ran, the evaluation. Messages from a failed check therefore reach the caller even though no evaluation happens. That is the main reason to use the with-messages variant with this option.

In Evaluate the early return is simple: if the option is set and the check returns false, return false. Otherwise return the evaluation result. The existing comment says no error queue is passed, so only the boolean reports a failure. That stays true for both steps, because the check call also passes a null queue.

Concretely, take an analysis whose configuration covers one tolerance that the native check rejects. Assume the native evaluation of that tolerance returns true. Today Evaluate hands that tolerance over and returns the EvaluateSimultaneous result, so true, and EvaluateWithMsgs leaves only what evaluation queued. With CheckBeforeEvaluate set to true, Evaluate hands it over, CheckSimultaneous returns false, and Evaluate returns false without calling EvaluateSimultaneous. EvaluateWithMsgs also returns false, and after Update the collection holds the check's messages.

A second example: with a valid tolerance set and the option left at its default of false, both methods take exactly the same path as today. Because m_checkBeforeEvaluate is false, the expression !m_checkBeforeEvaluate || ... is true without evaluating the right-hand side, so CheckSimultaneous is never called. The evaluation result is returned unchanged. The existing assertions, where Check and Evaluate both return true and EvaluateWithMsgs returns false, keep their outcomes because nobody sets the option.

Edge cases. When m_pCSimultaneousEvaluator is null, HandTolerances does nothing and both native routines get a null evaluator, as they already do today for a single call. The option only adds a second call with the same arguments. When msgs is null, the check gets a null queue, which matches the documented behaviour of the evaluation step. The option value survives Dispose. ReleaseNative clears the evaluator and drops the configuration but has no reason to touch a plain boolean, and the object cannot be evaluated meaningfully afterwards anyway.

Several comments and descriptions have to follow. The header comment describes each call as handing over tolerances and then calling "the native routine", which is no longer the whole story for evaluation with the option set. The Description attributes on Evaluate and EvaluateWithMsgs say a false return signifies an error in evaluation. With the option on it can also mean the tolerance failed the check, so both strings should say so. The comment in Evaluate about tolerances being handed over again on every call stays true, and I'll add that they are handed over once per call so the check and the evaluation see the same set. The HandTolerances summary should note the same guarantee. The new field gets a summary in the style of the existing ones.

This class is COM-visible with an AutoDual class interface. A new public property therefore appears on that interface, and late-bound clients gain a member. Existing members keep their names and behaviour, and the default keeps old clients' results the same.

Tests should pin down four things. First, with the default, Evaluate and EvaluateWithMsgs return what they return today, including the existing false case. Second, with the option on and a configuration whose tolerances fail the check, Evaluate returns false even where plain evaluation would succeed. Third, in that same situation EvaluateWithMsgs returns false and leaves the check's messages in the collection. Fourth, with the option on and valid tolerances, Evaluate returns the same value as with the option off. A test that Check is unaffected by the option would also guard against the flag leaking into the check path.

@@ -4,7 +4,8 @@
  * tolerances chosen by the current configuration. It then calls the native routine with an
  * optional error queue and the configuration's native pointer, or null when no configuration is
  * set. The variants that take messages refresh their managed collection from the native queue
- * after the call.
+ * after the call. When CheckBeforeEvaluate is set, the evaluate calls first run the native check
+ * routine on the same handed-over tolerances and skip the evaluation when the check fails.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,6 +35,13 @@
         /// </summary>
         private CommandConfiguration m_commandConfiguration;
 
+        /// <summary>
+        /// When true, the evaluate calls validate the tolerances with the native check routine
+        /// before evaluating them, and return false without evaluating when the check fails.
+        /// False by default, which keeps evaluation independent of the check.
+        /// </summary>
+        private bool m_checkBeforeEvaluate;
+
         #endregion
 
         #region Wrapper Methods
@@ -64,6 +72,7 @@
             }
             m_pCSimultaneousEvaluator = pEvaluator;
             m_commandConfiguration = null;
+            m_checkBeforeEvaluate = false;
         }
         #endregion
 
@@ -80,16 +89,35 @@
                 m_commandConfiguration = value;
             }
         }
+
+        [Description("If true, evaluation first checks the validity of the tolerance and is skipped when the check fails.  False by default.")]
+        public bool CheckBeforeEvaluate
+        {
+            get
+            {
+                return m_checkBeforeEvaluate;
+            }
+            set
+            {
+                m_checkBeforeEvaluate = value;
+            }
+        }
         #endregion
 
         #region Methods
-        [Description("Method to evaluate the tolerance.  A false return signifies an error in evaluation.")]
+        [Description("Method to evaluate the tolerance.  A false return signifies an error in evaluation, or an error in the tolerance when CheckBeforeEvaluate is set.")]
         [return: MarshalAs(UnmanagedType.VariantBool)]
         public unsafe bool Evaluate()
         {
             // Tolerances are handed over again on every call, so a configuration changed since the
-            // last call takes effect here.
-            HandTolerances();
+            // last call takes effect here. They are handed over once per call, so the optional
+            // check and the evaluation see the same tolerances.
+            HandTolerances();
+            if (m_checkBeforeEvaluate && !Module1.CheckSimultaneous((ISimultaneousEvaluator*)this.m_pCSimultaneousEvaluator, (CCommandErrorQueue*)null, (m_commandConfiguration != null) ? m_commandConfiguration.m_pCCommandConfiguration : null))
+            {
+                // The evaluation is skipped when the check fails.
+                return false;
+            }
             // No error queue is passed, so only the boolean result reports a failure.
             return Module1.EvaluateSimultaneous((ISimultaneousEvaluator*)this.m_pCSimultaneousEvaluator, (CCommandErrorQueue*)null, (m_commandConfiguration != null) ? m_commandConfiguration.m_pCCommandConfiguration : null);
         }
@@ -103,17 +131,23 @@
             return Module1.CheckSimultaneous((ISimultaneousEvaluator*)this.m_pCSimultaneousEvaluator, (CCommandErrorQueue*)null, (m_commandConfiguration != null) ? m_commandConfiguration.m_pCCommandConfiguration : null);
         }
 
-        [Description("Method to evaluate the tolerance.  A false return signifies an error in evaluation.")]
+        [Description("Method to evaluate the tolerance.  A false return signifies an error in evaluation, or an error in the tolerance when CheckBeforeEvaluate is set.")]
         [return: MarshalAs(UnmanagedType.VariantBool)]
         public unsafe bool EvaluateWithMsgs(CommandErrorMessageCollection msgs)
         {
             HandTolerances();
-            // A null msgs passes a null queue, which matches what Evaluate does.
-            bool flag = Module1.EvaluateSimultaneous((ISimultaneousEvaluator*)this.m_pCSimultaneousEvaluator, (msgs != null) ? msgs.m_pCCommandErrorQueue : null, (m_commandConfiguration != null) ? m_commandConfiguration.m_pCCommandConfiguration : null);
+            // A null msgs passes a null queue, which matches what Evaluate does. With
+            // CheckBeforeEvaluate set, the check uses the same queue and a failed check skips the
+            // evaluation.
+            bool flag = !m_checkBeforeEvaluate || Module1.CheckSimultaneous((ISimultaneousEvaluator*)this.m_pCSimultaneousEvaluator, (msgs != null) ? msgs.m_pCCommandErrorQueue : null, (m_commandConfiguration != null) ? m_commandConfiguration.m_pCCommandConfiguration : null);
+            if (flag)
+            {
+                flag = Module1.EvaluateSimultaneous((ISimultaneousEvaluator*)this.m_pCSimultaneousEvaluator, (msgs != null) ? msgs.m_pCCommandErrorQueue : null, (m_commandConfiguration != null) ? m_commandConfiguration.m_pCCommandConfiguration : null);
+            }
             if (msgs != null)
             {
-                // Update runs after the native call so that the managed collection reflects the
-                // messages queued during it.
+                // Update runs once after the native calls so that the managed collection reflects
+                // the messages queued by the check and the evaluation alike.
                 msgs.Update();
             }
 
@@ -141,7 +175,8 @@
         /// <summary>
         /// Hands the tolerances to evaluate together to the native evaluator: the live tolerances
         /// with datums that share this analysis's command configuration (with none, those that use
-        /// the global configuration).
+        /// the global configuration). Each public call hands them over once, so a check run before
+        /// an evaluation sees the same tolerances as the evaluation.
         /// </summary>
         private unsafe void HandTolerances()
         {
